A statement of the form 4-bit register = expander port minus 4-bit register can be compiled into wrong firmware code without any complaint. If the expander port has no row and pin, code generation carries on with whatever coordinates it was left with. Building the step from an expression it does not support either crashes with a null reference or quietly takes operands of the wrong kind. In both cases compilation should stop with an exception that says what does not fit. Statements that compile properly today must keep being accepted and produce the same code.

This step turns one statement shape into one macro call, so its real job is to be right about two things: that the expression has that shape, and that the port in it has a place on the expander. At present neither is enforced where the result is used. The call to TryGetCodegenParam throws its answer away, and CreateInstance casts the tree without looking at what came back.

The port lookup is the more serious of the two. Its name and its out parameters say that it can fail, and it probably returns a bool like any other Try method. When it fails, lhsRow and lhsPin still hold something, most likely 0 and 0, and those values go on as the source row and pin. Row 0, pin 0 looks like a perfectly good position, so nothing later can tell that the port was never found. The generated program would read some other input and subtract from that.

CreateInstance has a softer version of the same fault. Its own comment admits that it relies on Supports having accepted the expression first. Supports checks the operand types, but CreateInstance repeats only the casts and none of the type tests. The two methods each take the tree apart for themselves, and only a comment holds them together.

Two inputs show the difference. Take an assignment whose destination is Reg4Bit and whose source is an expander port minus an operand that is not Reg4Bit. Supports returns false for it today, yet CreateInstance returns a command with that operand in Rhs. Under the new lines Supports still returns false, and CreateInstance throws an ArgumentException saying that the subtracted operand is not a Reg4Bit register. With an expression that is no assignment at all, the present code fails on assign.Lhs with a null reference; afterwards the same ArgumentException says that it is not an assignment.

For the lookup, suppose a port resolves to row 1, pin 5. lhsRow is 1 and lhsPin is 5 both before and after, and the code that follows receives them as it always did. Suppose instead the lookup returns false and leaves 0 and 0. Today those zeros are used as coordinates; with the new condition Codegen throws an InvalidOperationException before any command is built. The message carries the destination register, the port and the subtracted register, which should be enough to find the statement.

Validate looks like the natural home for the port check, since it is handed both an error collector and the provider. I decide against it for two reasons. I would be guessing at how errors are reported through IErrorCollect, and I would have to know that ports already have their positions by the time Validate runs, which still has to be checked. Codegen is the one moment where the coordinates are certainly needed, so a failure there is never premature. The summary on Validate should then say where the missing position is caught, so that its empty body does not mislead.

For the shape, I could copy the type tests into CreateInstance, but that leaves two lists of conditions to drift apart. I prefer a single private matcher, FindMismatch, that walks the tree once, runs every test and, only when all of them pass, fills in a new command. It returns null on a match and otherwise a short phrase naming the first thing that does not fit. Supports becomes a question of whether that phrase is null, and CreateInstance either returns the command or throws with the phrase in the message. The operands that were checked are then exactly the operands that get compiled.

The conditions and their order stay as they are: assignment, single variable destination, binary source, Reg4Bit destination, expander port minuend, Reg4Bit subtrahend. So Supports gives the same yes or no for every expression. The phrases are constant strings, because Supports is probably asked about many expressions that belong to other steps, and formatting text for each refusal would be wasted work. A successful Supports does allocate one small command that is dropped again, which I accept for the sake of having one walk.

VariableSubImplementService creates this step with new AssignExpPortSubRegToReg(), so the parameterless constructor has to remain, and it does. That instance presumably acts as a prototype: it is asked Supports and then CreateInstance. The matcher is static and touches no fields, so the prototype stays as empty as before. A caller that respects that order sees no new exception from CreateInstance.

One limit remains. The matcher tests operand kinds, not the operator of the binary expression, just as the present conditions do. The service's name suggests that it only offers subtractions, so I leave that alone, though it deserves a look there. The port's text in the exception also depends on how PortValue prints itself; if it has no useful string form the message is less helpful, but it still names both registers.

Tests should pin down that a matching expression is supported and that CreateInstance hands over the same three operands. For each of the six refusals, Supports should return false and CreateInstance should throw ArgumentException. With an expander service stub that returns false, Codegen should throw InvalidOperationException; with one that returns true and gives row 1, pin 5, those two numbers should reach the command. A stub that succeeds with row 0, pin 0 is worth a case too, because that position must stay usable: the decision rests on the returned flag and not on the values.

@@ -1,9 +1,9 @@
 /*
  * Compiles an assignment of the form 4-bit register = expander port minus a 4-bit register into
- * one M_QCI_EXPxSubVar macro call that uses the 4-bit width selector. Supports filters the tree,
- * and CreateInstance copies the destination and both subtraction operands. CollectInformation
- * registers their config ids. Codegen resolves only the expander port to a row and pin and passes
- * the two registers as numbers.
+ * one M_QCI_EXPxSubVar macro call that uses the 4-bit width selector. Supports and CreateInstance
+ * share one match of the tree, so only an expression of that form becomes a command.
+ * CollectInformation registers the config ids of the operands. Codegen resolves only the expander
+ * port to a row and pin, fails if the port has none, and passes the two registers as numbers.
  */
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -25,7 +25,13 @@
             int lhsRow, lhsPin;
             // Only the minuend is an expander port, so it is the only operand that needs row and
             // pin coordinates.
-            ioExp.TryGetCodegenParam(Lhs.PortValue, out lhsRow, out lhsPin);
+            if (!ioExp.TryGetCodegenParam(Lhs.PortValue, out lhsRow, out lhsPin))
+            {
+                // Going on would read whatever port sits at the leftover coordinates.
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot compile [reg4 {0} = exp {1} - reg4 {2}]: the expander port has no row and pin.",
+                    Target.RegisterValue, Lhs.PortValue, Rhs.RegisterValue));
+            }
 
             // The arguments are the width selector, the destination register, the source row and
             // pin, and the subtracted register.
@@ -46,50 +52,68 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            // The casts are unchecked, so this relies on Supports having accepted the same
-            // expression first.
+            // The operands come from the same match that Supports runs, so an expression that it
+            // rejects cannot become a command.
+            AssignExpPortSubRegToReg command;
+            var mismatch = FindMismatch(target, out command);
+            if (mismatch != null)
+            {
+                throw new System.ArgumentException(
+                    "Cannot compile as [reg4 = exp - reg4]: " + mismatch + ".", nameof(target));
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Accepts exactly the expressions that CreateInstance can turn into a command.
+        /// </summary>
+        public bool Supports(IExpression target)
+        {
+            AssignExpPortSubRegToReg command;
+            return FindMismatch(target, out command) == null;
+        }
+
+        /// <summary>
+        /// Both the destination and the subtrahend must have type Reg4Bit. The minuend is checked
+        /// through the Operand overload of IsExpanderPort rather than with a separate IOExpanderIO
+        /// type test. Returns null and sets the command if the expression fits. Otherwise returns
+        /// the first thing that does not fit, and the command is null.
+        /// </summary>
+        private static string FindMismatch(IExpression target, out AssignExpPortSubRegToReg command)
+        {
+            command = null;
+
             var assign = target as AssignExpression;
+            if (assign == null) return "the expression is not an assignment";
+
             var lhs = assign.Lhs as SingleVariableExpression;
+            if (lhs == null) return "the destination is not a single variable";
+
             var rhs = assign.Rhs as IBinaryOperationExpression;
+            if (rhs == null) return "the source is not a binary operation";
 
-            return new AssignExpPortSubRegToReg
+            // Accept only reg4 destinations
+            if (lhs.Op.Type != SymbolType.Reg4Bit) return "the destination is not a Reg4Bit register";
+
+            // Accept only [exp - reg4]
+            if (!IoExpanderHelper.IsExpanderPort(rhs.Lhs)) return "the minuend is not an expander port";
+
+            // Reg4 to be subtracted
+            if (rhs.Rhs.Type != SymbolType.Reg4Bit) return "the subtracted operand is not a Reg4Bit register";
+
+            command = new AssignExpPortSubRegToReg
             {
                 Target = lhs.Op,
                 Lhs = rhs.Lhs,
                 Rhs = rhs.Rhs
             };
+            return null;
         }
 
         /// <summary>
-        /// Both the destination and the subtrahend must have type Reg4Bit. The minuend is checked
-        /// through the Operand overload of IsExpanderPort rather than with a separate IOExpanderIO
-        /// type test.
-        /// </summary>
-        public bool Supports(IExpression target)
-        {
-            var assign = target as AssignExpression;
-            if (assign == null) return false;
-
-            var lhs = assign.Lhs as SingleVariableExpression;
-            if (lhs == null) return false;
-
-            var rhs = assign.Rhs as IBinaryOperationExpression;
-            if (rhs == null) return false;
-
-            // Accept only reg4 destinations
-            if (lhs.Op.Type != SymbolType.Reg4Bit) return false;
-
-            // Accept only [exp - reg4]
-            if (!IoExpanderHelper.IsExpanderPort(rhs.Lhs)) return false;
-
-            // Reg4 to be subtracted
-            if (rhs.Rhs.Type != SymbolType.Reg4Bit) return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// This does no validation, so accepted forms raise no errors.
+        /// This does no validation, so accepted forms raise no errors here. An expander port
+        /// without a row and pin is caught in Codegen, where the coordinates are needed.
         /// </summary>
         public void Validate(IErrorCollect ec, System.IServiceProvider provider)
         {
